Two different accounts can come back from the profile enumeration with the same Id. That happens whenever their profile folder names sanitize alike, such as "a.b" and "a_b", or differ only in case. The package code builds a case-insensitive dictionary keyed by that Id, so such a machine cannot be backed up at all. Even where the dictionary survives, a selection made by Id is ambiguous.

Every account in one listing should get a distinct Id. Accounts whose Id is already unique must keep exactly the Id they have today, so existing saved selections still match. The new Ids must be the same on every run.

Today each account's Id is `Sanitize(SafeLeaf(img))`. The last component of the profile path has every character other than a letter, digit, '-' or '_' replaced by '_'. The `Account.Id` doc comment already admits the flaw: "a.b" and "a_b" both become "a_b". Case matters as well. The package side builds its lookup with `ToDictionary(a => a.Id, ..., StringComparer.OrdinalIgnoreCase)`. So "Admin" under C:\Users and "admin" on another drive collide too. `ToDictionary` throws on a duplicate key, so one collision stops the whole backup, not just the affected account.

More collisions are likely than the doc comment suggests. The SID filter, `IsRealUserSid`, only tests the "S-1-5-21-" prefix. A leftover subkey whose name carries a suffix after the RID still passes, and it can point at a folder whose leaf matches a live profile. Domain and local accounts named alike give "john" and "john.DOMAIN", which do not collide. Other punctuation variants do. I do not want to change which SIDs are kept here; that is a separate decision. I only want the Ids to stop clashing.

The obvious fix is a counter: the first "a_b" stays, and the second becomes "a_b-2". I reject that. Which one is "first" depends on the order `GetSubKeyNames` returns. That order is not a contract, and it shifts when profiles are added or removed. The package code resolves stored selections by Id (`Str(s, "id", "")`). An Id that can silently move from one person's profile to another's is worse than a crash. It would back up the wrong account's files.

Every account already has a stable, unique value: its SID. Suffixing the whole SID makes Ids unreadable in the UI and in settings. The RID, the last dash-separated part of the SID, is short and normally unique on a machine. So when a group of accounts shares an Id, each member of the group gets "-" plus its sanitized RID. For example, "a_b" with S-1-5-21-…-1001 and "a_b" with S-1-5-21-…-1002 become "a_b-1001" and "a_b-1002". Tagging every member, not just the later ones, is what makes the result independent of enumeration order.

Compatibility is the other constraint. Saved settings hold Ids produced by the current scheme. I therefore rename only accounts that are actually in a collision group. A machine with one "alice" profile still yields exactly "alice". Its settings keep matching, and its listing is unchanged. Machines that collide today have never been able to save a working selection, so renaming both members there breaks nothing that works now.

The RID is not always enough. A local account and a domain account can both have RID 1001 while their folder leaves still sanitize alike. A suffixed subkey name gives a RID part such as "1001.bak", which sanitizes to "1001_bak". That stays distinct but is worth noting. To be safe, I keep a case-insensitive set of every Id already taken. It is seeded with all the original Ids, so a generated "a_b-1001" cannot collide with a real profile whose leaf happens to be "a_b-1001". If a generated Id is still taken, I append "-2", "-3" and so on until it is free. That fallback is order-dependent, but it only applies in a pathological case and guarantees uniqueness.

The step belongs after enumeration, because collisions can only be seen across the whole list. I place it after the outer try/catch. When enumeration fails partway, the accounts gathered so far are still returned, and their Ids should still be unique. The step must not break the "never throws" promise. `Sid` comes from `GetSubKeyNames` and is never null. `Id` comes from `Sanitize`, which never returns null. The RID helper handles a SID with no dash, or a trailing dash, by sanitizing the whole SID. Each rename is reported through the optional `log` sink, so a support trace shows why an Id differs from the folder name. Callers without a sink pass null and are unaffected. The final "accounts: … users kept" line and its counts stay as they are.

Several comments become false and need mending. The `Account.Id` doc comment currently states that alike leaves share an Id. It will instead describe the RID suffix. The inline "(sanitized profile leaf)" note becomes "normally" the sanitized leaf. The second `List` overload's summary should say Ids are unique within one result. I add a line to the class summary as well. The RID helper and the new method go next to `Sanitize`, whose rules they reuse.

Nothing else about an account changes. `Name` stays the raw leaf, so the UI still shows "a.b" and "a_b" as before, and `Sid`, `ProfilePath` and the folder list are untouched. The first `List` overload passes a null sink and gets the same uniqueness. That matters because it is the one the package code calls before `ToDictionary`.

A test should pin down several cases. Two accounts with leaves "a.b" and "a_b" and RIDs 1001 and 1002 give "a_b-1001" and "a_b-1002" in either enumeration order. A lone "alice" stays "alice". "Admin" and "admin" are treated as a collision. A generated Id that equals another account's real Id is pushed to a "-2" form. Two colliding accounts with the same RID end up distinct. The whole result can be fed to a case-insensitive `ToDictionary` without throwing.

@@ -17,6 +17,8 @@
     ///     - SID == S-1-5-19/-20 (Local/NetworkService) exclude
     ///     - SID NOT matching S-1-5-21-*            exclude (not a domain/local user)
     ///     - profile path not an existing directory exclude (stale)
+    ///
+    /// Account Ids are unique (case-insensitively) within one listing; see Account.Id.
     /// </summary>
     public static class ProfileEnumerator
     {
@@ -46,9 +48,12 @@
         public sealed class Account
         {
             /// <summary>
-            /// Two profile leaves that sanitize alike, such as "a.b" and "a_b", give the same Id.
-            /// </summary>
-            public string Id;       // stable key for selection (sanitized profile leaf)
+            /// Normally the sanitized profile leaf. When two or more accounts in one listing would
+            /// share it (ignoring case), such as "a.b" and "a_b", each of them gets "-" plus the
+            /// sanitized last part of its SID appended, e.g. "a_b-1001" and "a_b-1002", so every
+            /// Id in a listing is distinct and does not depend on enumeration order.
+            /// </summary>
+            public string Id;       // stable key for selection (normally the sanitized profile leaf)
             public string Name;      // display name (profile leaf)
             public string Sid;       // owner SID (S-1-5-21-*)
             public string ProfilePath;
@@ -79,6 +84,7 @@
         public static List<Account> List(bool includeAppData) { return List(includeAppData, null); }
         /// <summary>
         /// Never throws: failures are logged and the accounts gathered so far are returned.
+        /// Account Ids in the result are unique, compared case-insensitively.
         /// </summary>
         public static List<Account> List(bool includeAppData, Action<string> log)
         {
@@ -137,6 +143,7 @@
             }
             catch (Exception ex) { if (log != null) log("[bmig] account enumeration failed: " + ex.Message); }
 
+            MakeIdsUnique(result, log);
             if (log != null) log("[bmig] accounts: " + sids + " profile SIDs, " + kept + " users kept");
             return result;
         }
@@ -163,5 +170,43 @@
         /// </summary>
         private static string Sanitize(string s)
         { if (string.IsNullOrEmpty(s)) return "user"; var ch = s.ToCharArray(); for (int i = 0; i < ch.Length; i++) if (!(char.IsLetterOrDigit(ch[i]) || ch[i] == '-' || ch[i] == '_')) ch[i] = '_'; return new string(ch); }
+
+        /// <summary>
+        /// Gives every account that shares its Id (ignoring case) with another one the suffix
+        /// "-" + RID. Accounts whose Id is already unique keep it unchanged. If a suffixed Id is
+        /// still taken, "-2", "-3", ... is appended until it is free.
+        /// </summary>
+        private static void MakeIdsUnique(List<Account> accts, Action<string> log)
+        {
+            var groups = new Dictionary<string, List<Account>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var a in accts)
+            {
+                List<Account> g;
+                if (!groups.TryGetValue(a.Id, out g)) { g = new List<Account>(); groups[a.Id] = g; }
+                g.Add(a);
+            }
+            var taken = new HashSet<string>(groups.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (var g in groups.Values)
+            {
+                if (g.Count < 2) continue;
+                foreach (var a in g)
+                {
+                    string baseId = a.Id + "-" + Rid(a.Sid);
+                    string id = baseId;
+                    for (int n = 2; taken.Contains(id); n++) id = baseId + "-" + n;
+                    taken.Add(id);
+                    if (log != null) log("[bmig] account id " + a.Id + " is shared, using " + id + " for " + a.Sid);
+                    a.Id = id;
+                }
+            }
+        }
+
+        /// <summary>The sanitized last dash-separated part of a SID, or the whole SID sanitized.</summary>
+        private static string Rid(string sid)
+        {
+            if (string.IsNullOrEmpty(sid)) return Sanitize(sid);
+            int i = sid.LastIndexOf('-');
+            return i >= 0 && i < sid.Length - 1 ? Sanitize(sid.Substring(i + 1)) : Sanitize(sid);
+        }
     }
 }
